Several shared enums have values that only make sense together: Mixed sign-in covers Windows accounts, Both covers server and agent, Any covers every build start, and some server, set-up and element values belong in groups. Nothing beside the values says so, and every caller has to work it out again. Message expiry units have no agreed date arithmetic, and private message types cannot safely be cast to banner types because the numbers differ. Callers should be able to ask these questions of the values themselves, with undefined expiry units and message types refused. Existing names, numbers and serialized forms must stay unchanged.

The enums here are bare lists of names and numbers. That is enough while each value stands alone, but several do not. Mixed sits beside Windows and partly means the same thing, Both overlaps Server and Agent, and Any overlaps Manual and Triggered. The overlap is carried by the English word alone, so any code that needs it has to write the comparison out and remember the wider value.

The mistake this invites is easy to make. A test for equality with SharedResourceLocation.Agent reads correctly and is false for Both, although such a resource is meant for agents too. The same happens with a comparison against AuthenticationMode.Windows when the mode is Mixed. I know the account controller compares with Windows in one place and with Mixed in another, so both forms are already in use.

The sharpest case is the pair of message enums. PrivateMessageType runs Info 0, Warning 1, Error 2, while BannerMessageType starts Info 0, Success 1. A cast compiles and works for Info, then turns a private Warning into a Success banner. Nothing at either declaration warns of that today. Showing a private message as a banner is probably something the web side wants, so the right mapping ought to exist in one place.

I want the answers to live next to the values, as extension methods in the same namespaces as their enums. An enum cannot hold methods itself, and a C# extension method is the closest thing to one. Any file that already imports the enum's namespace gets the questions without another using line. The alternative of one general helper class would put the knowledge away from the values again, and would have to span several namespaces that this code deliberately keeps apart.

Another route is to turn the overlapping enums into flags, so that Both becomes Server combined with Agent. I reject it because Server is 0, Agent is 1 and Both is 2. Flags would need different numbers, and those numbers may well be in stored data. All members keep their names and values, and none of the EnumMember markings change, so what is serialized stays as it is.

For sign-in I add two questions. AcceptsWindowsAccounts is true for Windows and Mixed. AcceptsLocalAccounts is true for every mode but Windows, which covers the mode with value 0 and Mixed. With Mixed, a plain equality test against Windows gives false, while AcceptsWindowsAccounts gives true. I leave the existing comparisons alone, because some of them probably do mean Windows only, and each needs its own look before it moves over.

SharedResourceLocation gets IncludesServer and IncludesAgent on the same pattern. The build start type is slightly different, since it acts as a filter set against the way a particular build began. Covers takes that actual start and is true when the filter is Any or the two are equal. Any covers Triggered and Manual covers Manual, but Manual does not cover Triggered. If the actual start is itself passed as Any, only an Any filter covers it, which is the cautious reading when the start is not known.

Message expiry needs arithmetic rather than a yes or no. Days, Weeks and Months are only units, and somewhere a count and a starting date have to be combined with them. GetExpiryDate does that with the standard DateTime methods. Two weeks from 1 March 2024 gives 15 March 2024. One month from 31 January 2024 gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. I prefer that to treating a month as thirty days, since a user who picks months expects calendar months.

Weeks hide one trap. Multiplying the count by an integer 7 can wrap around in an unchecked context: 613566757 weeks would come out as 3 days, a believable and wrong date. Multiplying by 7.0 keeps the product in double, and AddDays then throws ArgumentOutOfRangeException because the date is out of range. A negative count simply gives an earlier date, and I see no reason to forbid that here, since whether a count is sensible is for the settings form to decide.

ServerStatus gets IsInTransition, true for Starting, Configuring and Stopping. These are the values that describe work in progress, so polling again shortly makes sense. ConfigurationPending is the tempting fourth, but its name says something is outstanding rather than under way, and it probably waits on a person. I leave it out and say so in the comment, so that the next reader does not take it for an oversight. Offline, Unavailable and Error are states to report and are not in the group either.

AuthConfigurationState has two values that both say administrators are missing, NoLdapAdmins and NoAdministratorsFoundWhenLIDAP. LacksAdministrators joins them. The second name is odd, but it is part of the contract and stays as it stands. Unknown answers false, because it is no finding at all. ElementType likewise has TreeSelect at 10 and DbDataTreeSelect at 11, and IsTreeSelect is true for both, so a caller that handles tree selection does not miss the database one.

Undefined numbers need a decision, as any integer can be cast to an enum. The conversions, GetExpiryDate and ToBannerMessageType, throw ArgumentOutOfRangeException with the offending value, because a guessed date or a guessed severity would hide the fault. Most yes-or-no questions answer false for a number they do not know. AcceptsLocalAccounts is an exception, since it is defined as everything but Windows, and its comment states that rule. Throwing from simple questions would make them awkward to use in conditions.

The message conversion maps Info to Info, Warning to Warning and Error to Danger. For a Warning, the cast gives Success and ToBannerMessageType gives BannerMessageType.Warning. No private message type becomes Success, as none means that. I also put a summary on BannerMessageType that points out the mismatch, because somebody writing a cast is as likely to be reading that declaration as the other one. The conversion itself belongs with the private messages, since that is the side one converts from.

The tests should go through every defined value of each enum rather than a sample, so that a value added later forces a decision. They should pin Mixed, Both and Any in particular, ConfigurationPending as not in transition, the end-of-month case, the oversized week count, and an exception for an undefined unit and message type. The one import needed is System, for DateTime and the exception. It still has to be checked that no other part of the program declares extension classes with the same names in these namespaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Continua.Common.Enums
@@ -13,12 +14,53 @@
 		[EnumMember] Mixed = 2
 	}
 
+	public static class AuthenticationModeExtensions
+	{
+		/// <summary>
+		/// Whether users can sign in with an account held by the server itself: every mode but Windows.
+		/// </summary>
+		public static bool AcceptsLocalAccounts(this AuthenticationMode mode)
+		{
+			return mode != AuthenticationMode.Windows;
+		}
+
+		/// <summary>
+		/// Whether users can sign in with a Windows (LDAP) account, alone or alongside local accounts.
+		/// </summary>
+		public static bool AcceptsWindowsAccounts(this AuthenticationMode mode)
+		{
+			return mode == AuthenticationMode.Windows || mode == AuthenticationMode.Mixed;
+		}
+	}
+
 	[DataContract]
 	public enum MessageExpiryUnitType
 	{
 		[EnumMember] Days = 0,
 		[EnumMember] Weeks = 1,
 		[EnumMember] Months = 2
+	}
+
+	public static class MessageExpiryUnitTypeExtensions
+	{
+		/// <summary>
+		/// The date that lies the given number of units after the start. Months are calendar months.
+		/// </summary>
+		public static DateTime GetExpiryDate(this MessageExpiryUnitType unit, DateTime start, int count)
+		{
+			switch (unit)
+			{
+				case MessageExpiryUnitType.Days:
+					return start.AddDays(count);
+				case MessageExpiryUnitType.Weeks:
+					// A double, so that a huge count is out of range instead of wrapping round.
+					return start.AddDays(7.0 * count);
+				case MessageExpiryUnitType.Months:
+					return start.AddMonths(count);
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown message expiry unit.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -50,12 +92,42 @@
 		[EnumMember] Both = 2
 	}
 
+	public static class SharedResourceLocationExtensions
+	{
+		/// <summary>
+		/// Whether the location covers the server, alone or together with agents.
+		/// </summary>
+		public static bool IncludesServer(this SharedResourceLocation location)
+		{
+			return location == SharedResourceLocation.Server || location == SharedResourceLocation.Both;
+		}
+
+		/// <summary>
+		/// Whether the location covers agents, alone or together with the server.
+		/// </summary>
+		public static bool IncludesAgent(this SharedResourceLocation location)
+		{
+			return location == SharedResourceLocation.Agent || location == SharedResourceLocation.Both;
+		}
+	}
+
 	[DataContract]
 	public enum SubscriptionBuildStartType
 	{
 		[EnumMember] Any = 0,
 		[EnumMember] Manual = 1,
 		[EnumMember] Triggered = 2
+	}
+
+	public static class SubscriptionBuildStartTypeExtensions
+	{
+		/// <summary>
+		/// Whether a subscription with this start type applies to a build that started in the given way.
+		/// </summary>
+		public static bool Covers(this SubscriptionBuildStartType filter, SubscriptionBuildStartType actual)
+		{
+			return filter == SubscriptionBuildStartType.Any || filter == actual;
+		}
 	}
 }
 
@@ -77,6 +149,20 @@
 		[EnumMember] Error = 10
 	}
 
+	public static class ServerStatusExtensions
+	{
+		/// <summary>
+		/// Whether the server is busy moving to another status, so that it is worth asking again shortly.
+		/// ConfigurationPending is not included: something is outstanding there, not under way.
+		/// </summary>
+		public static bool IsInTransition(this ServerStatus status)
+		{
+			return status == ServerStatus.Starting
+				|| status == ServerStatus.Configuring
+				|| status == ServerStatus.Stopping;
+		}
+	}
+
 	/// <summary>
 	/// What the server found when it checked the authentication set-up at start-up.
 	/// </summary>
@@ -89,6 +175,18 @@
 		[EnumMember] AdministratorsFound = 3,
 		[EnumMember] NoAdministratorsFoundWhenLIDAP = 4
 	}
+
+	public static class AuthConfigurationStateExtensions
+	{
+		/// <summary>
+		/// Whether the check found that administrators are missing. Unknown is no finding.
+		/// </summary>
+		public static bool LacksAdministrators(this AuthConfigurationState state)
+		{
+			return state == AuthConfigurationState.NoLdapAdmins
+				|| state == AuthConfigurationState.NoAdministratorsFoundWhenLIDAP;
+		}
+	}
 }
 
 namespace Continua.Common.Membership
@@ -142,10 +240,35 @@
 		[EnumMember] Warning = 1,
 		[EnumMember] Error = 2
 	}
+
+	public static class PrivateMessageTypeExtensions
+	{
+		/// <summary>
+		/// The banner type that shows a private message with the same severity.
+		/// </summary>
+		public static BannerMessageType ToBannerMessageType(this PrivateMessageType type)
+		{
+			switch (type)
+			{
+				case PrivateMessageType.Info:
+					return BannerMessageType.Info;
+				case PrivateMessageType.Warning:
+					return BannerMessageType.Warning;
+				case PrivateMessageType.Error:
+					return BannerMessageType.Danger;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown private message type.");
+			}
+		}
+	}
 }
 
 namespace Continua.Common
 {
+	/// <summary>
+	/// The kind of banner to show. The numbers differ from those of PrivateMessageType
+	/// (1 is Success here and Warning there), so convert with ToBannerMessageType, never with a cast.
+	/// </summary>
 	[DataContract]
 	public enum BannerMessageType
 	{
@@ -177,6 +300,17 @@
 		[EnumMember] TreeSelect = 10,
 		[EnumMember] DbDataTreeSelect = 11
 	}
+
+	public static class ElementTypeExtensions
+	{
+		/// <summary>
+		/// Whether the value is picked from a tree, wherever the tree's data comes from.
+		/// </summary>
+		public static bool IsTreeSelect(this ElementType type)
+		{
+			return type == ElementType.TreeSelect || type == ElementType.DbDataTreeSelect;
+		}
+	}
 }
 
 namespace Continua.Common.SharedResources
